On the sheet status query, a typed sheet number is still limited by the date range, and that range starts only a configured number of days back. A user looking for an older sheet therefore misses it until they also move the start date by hand. Sites should be able to set a longer look-back for queries by sheet number through a system parameter, `Report_SheetNo_Query_day`, counted in days back from the chosen end date and capped at 3650. It must never shorten the chosen range. Unless the parameter is set, queries must behave as they do today.

`InitControls` presets the start date from the `Report_Query_day` system parameter, with "30" as the fallback, and sets the end date to today. `GetSqlWhereCondtions` then sends `BeginDate`, `EndDate`, `D_branchNo` and `SheetNo` together. `BeginDate` always comes straight from `ucdtStart`, whether or not a sheet number is typed. Presumably the query behind the form applies all these conditions at once, so a sheet older than the start date is missed even when the user knows its number.

A short default range makes sense for browsing, because it keeps the result small. It makes less sense for a lookup by number, where the number already narrows the result. Raising `Report_Query_day` is not a good answer, since it would widen every default query on this form and probably on other reports that read the same parameter. I want a separate setting that matters only when `ucSheetNo` contains something.

Dropping the date condition altogether for a sheet number is the other obvious route. `BeginDate` and `EndDate` are plain strings in the entity, and the query probably expects both to be filled in, so leaving one empty is risky. Sending an earlier but ordinary start date keeps the same format and needs nothing new on the receiving side. I also leave `ucdtStart` itself alone: if I moved the control, the wide range would remain after the user cleared the sheet number.

The new parameter is read in `InitControls`, next to the existing one, with "0" as its fallback, and the result goes into the field `sheetNoQueryDay`. Zero means off, so a site that never defines the parameter sends the same four values as before. The field also starts at zero, so a query made before `InitControls` has run simply uses the chosen start date. Negative values are raised to zero. Text that is not a number probably comes out of `SIString.TryInt` as zero as well, but that is worth checking.

The look-back counts from the end date, not from today, so it still fits when the user picks a period in the past. The helper takes the earlier of the two candidate dates, which means a start date the user has set further back is respected. If the start date lies after the end date, a sheet number with the parameter set turns that empty range into a usable one; without a sheet number the reversed range is sent unchanged. A very large parameter value would push `AddDays` below the minimum `DateTime` and throw, so I cap it at 3650 days.

Take an end date of 2013-03-15 and a start date of 2013-02-13, which is the 30-day default on that day. With a sheet number typed, `BeginDate` is "2013-02-13 00:00:00" today. With the parameter at 365 it becomes "2012-03-15 00:00:00", while `EndDate` stays "2013-03-15 23:59:59.997". If the sheet number is blank or only spaces, `BeginDate` remains "2013-02-13 00:00:00", because the trimmed text has length zero. With the parameter at 99999 the cap applies and the start becomes 2003-03-18.

The report list registers this form by its name together with `GetDYSheetState`, so the class name and the parameterless constructor have to stay as they are. The branch condition still applies to a lookup by number, because the need here concerns dates only. If the sheet number is matched as a fragment and not as a whole, a wide look-back could return many rows, which is one more reason to leave it off by default. The comment above the returned entity has to mention the earlier start, or it would mislead the next reader.

Tests should pin down the value of `BeginDate` in these cases: parameter unset with a sheet number, parameter set without one, parameter set with one, and a chosen start date already earlier than the look-back. Two more should cover a negative parameter, which must behave as off, and one above 3650, which must be capped. In all of them `EndDate`, `D_branchNo` and the trimmed `SheetNo` must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Fills in the hooks of the FrmRptQuery base report form for a sheet status query: it defines the
  * result grid's nine columns, presets the date range and branch filter, and turns the filter
- * controls into a SheetQueryParamsEntity.
+ * controls into a SheetQueryParamsEntity. A query by sheet number can reach further back than the
+ * chosen start date when the "Report_SheetNo_Query_day" system parameter is set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class FrmDcmDYSheetState : FrmRptQuery
     {
+        // System parameter with the look-back, in days, for queries by sheet number.
+        private const string SheetNoQueryDayParm = "Report_SheetNo_Query_day";
+
+        // Upper limit for that parameter, about ten years, so the start date stays a valid date.
+        private const int MaxSheetNoQueryDay = 3650;
+
+        /// <summary>
+        /// 按单号查询时的回溯天数,0表示不启用
+        /// </summary>
+        private int sheetNoQueryDay = 0;
+
         public FrmDcmDYSheetState()
         {
             InitializeComponent();
@@ -56,6 +68,10 @@
             ucdtStart.DateValue = DateTime.Today.AddDays(-day);// 默认开始日期为参数设定的天数前
             ucdtEnd.DateValue = DateTime.Today;
             ucDBranchNO.Value = GVar.BranchNo;
+
+            // The fallback "0" leaves the sheet number look-back off; negative values do the same.
+            int sheetDay = SIString.TryInt(GCommonBll.GetSysParm("000", SheetNoQueryDayParm, "0"));
+            sheetNoQueryDay = Math.Max(0, Math.Min(sheetDay, MaxSheetNoQueryDay));
         }
 
         /// <summary>
@@ -63,16 +79,34 @@
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            string sheetNo = ucSheetNo.Value.Trim();
+
             // Start is pinned to midnight and end to 23:59:59.997 so the whole end day is
             // included, e.g. 2013-01-02 runs to that day's last moment; both codes are trimmed of
-            // spaces.
+            // spaces. A sheet number may move the start further back.
             return new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
+                BeginDate = GetQueryBeginDate(sheetNo).ToString("yyyy-MM-dd 00:00:00"),
                 EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
                 D_branchNo = ucDBranchNO.Value.Trim(),
-                SheetNo = ucSheetNo.Value.Trim()
+                SheetNo = sheetNo
             };
+        }
+
+        /// <summary>
+        /// 获取查询开始日期,按单号查询时可早于所选开始日期
+        /// </summary>
+        private DateTime GetQueryBeginDate(string sheetNo)
+        {
+            DateTime begin = ucdtStart.DateValue;
+            if (sheetNo.Length == 0 || sheetNoQueryDay == 0)
+            {
+                return begin;
+            }
+
+            // Only ever widens the range: an earlier start chosen by the user is kept.
+            DateTime earliest = ucdtEnd.DateValue.AddDays(-sheetNoQueryDay);
+            return earliest < begin ? earliest : begin;
         }
     }
 }
